The speed-profile test for the motor sizing calculation checks only the point count, one middle point and the final time. A wrong ramp corner, or a later step that does not start where the previous one ended, would still pass. Both steps in it also use equal acceleration and deceleration times, so a swap of the two ramps goes unnoticed. The test should check every corner of the speed list, including profiles with unequal ramps and more than two steps.

`SpeedListFollowsTheProfileItIsGiven` gives `Calculation.GetSpeedList` two steps. The first is 1 s long with 0.2 s ramps at 100. The second is 2 s long with 0.5 s ramps at 50. It asserts eight points, that `points[5]` is (1.5, 50) and that the last X is 3. Those three facts fit a list in which each step adds four corners. The first is rest at the step start. The second is full speed after the acceleration ramp. The third is full speed up to the start of the deceleration ramp. The fourth is rest at the step end, with each step starting where the last ended. Under that reading the first step gives (0,0), (0.2,100), (0.8,100), (1,0) and the second gives (1,0), (1.5,50), (2.5,50), (3,0). The test checks only one of those eight points.

That leaves real gaps. A plateau end measured from the step start instead of the step end still gives eight points with the same last X. So does a speed placed on the wrong corner. Because every ramp in the profile is symmetric, the test also cannot tell `AccelerationTime` from `DecelerationTime`. Three assertions pin down too little of a list the sizing view draws from.

I want one description of the expected shape that can be checked against the whole list. A small private helper can walk a profile and build the four corners per step. It keeps a running start time and returns them as `(double, double)` pairs. Writing each expected point out by hand in every test would work, but it repeats the trapezoid rule and invites typos. The helper states the rule once in a short summary comment. Each test then loops over its output and compares X and Y with a 1e-9 tolerance. The tolerance matters because a value like 0.8 comes from 1 − 0.2, and the calculation may reach it by a different sum than the helper. The existing exact assertions stay as they are. The loop only adds checks.

A second fact covers what the first profile cannot. It uses three steps: 2 s with a 0.5 s acceleration and 0.25 s deceleration at 80, then 1 s with 0.25/0.5 at 40, then 0.5 s with 0.125 ramps at 20. The expected list has twelve points. `points[2]` should be (1.75, 80), where the first plateau ends 0.25 s before the step ends, not 0.5 s. `points[5]` should be (2.25, 40), since the second step starts at 2 and ramps for 0.25 s. The last X should be 3.5. All these times are exact binary fractions, so the plain tuple assertions are safe there. The full loop then checks every corner, including the third step's (3.125, 20) and (3.375, 20).

The new fact sets `MotorProject.CurProject` the same way the existing speed test does, with a single default `MotionInfo` and `IsSpeedModel = false`. The tests share the static project through the collection, so this keeps the speed list independent of whatever ran before. Any unit conversion tied to that flag then behaves the same as in the existing test.

The tests rely on the indexer of the speed list yielding a tuple. That is probably so, since the existing assertion already compares `points[5]` to a `(double, double)` literal, so `.Item1` and `.Item2` should be available. No production code changes. The scrubbed ball-screw sizing fact is left untouched.

@@ -12,6 +12,25 @@
     [Collection("MotorSelection")]
     public class MotorSizingTests
     {
+        /// <summary>
+        /// The four corners each step adds to the speed list: rest at the step start, full speed after the
+        /// acceleration ramp, full speed until the deceleration ramp, rest at the step end.
+        /// </summary>
+        private static List<(double, double)> Corners(IEnumerable<MotionInfo> profile)
+        {
+            var corners = new List<(double, double)>();
+            double start = 0;
+            foreach (var step in profile)
+            {
+                corners.Add((start, 0.0));
+                corners.Add((start + step.AccelerationTime, step.LoadSpeed));
+                corners.Add((start + step.TimeInterval - step.DecelerationTime, step.LoadSpeed));
+                corners.Add((start + step.TimeInterval, 0.0));
+                start += step.TimeInterval;
+            }
+            return corners;
+        }
+
         /// <summary>
         /// Motor -> reducer 1:2 -> timing belt -> horizontal ball screw (10 kg table, lead 10 mm),
         /// moved at 250 mm/s with 0.1 s ramps in a 1 s step: the load seen at the motor shaft and
@@ -51,6 +70,39 @@
             Assert.Equal(8, points.Count);
             Assert.Equal((1.5, 50.0), points[5]);
             Assert.Equal(3, points.Xs.Last());
+
+            var expected = Corners(profile);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Item1, points[i].Item1, 1e-9);
+                Assert.Equal(expected[i].Item2, points[i].Item2, 1e-9);
+            }
+        }
+
+        [Fact]
+        public void SpeedListKeepsUnequalRampsAndChainsSteps()
+        {
+            MotorProject.CurProject = new Project { MotionInfos = new List<MotionInfo> { new MotionInfo() }, IsSpeedModel = false };
+            var profile = new List<MotionInfo>
+            {
+                new MotionInfo { TimeInterval = 2, AccelerationTime = 0.5, DecelerationTime = 0.25, LoadSpeed = 80 },
+                new MotionInfo { TimeInterval = 1, AccelerationTime = 0.25, DecelerationTime = 0.5, LoadSpeed = 40 },
+                new MotionInfo { TimeInterval = 0.5, AccelerationTime = 0.125, DecelerationTime = 0.125, LoadSpeed = 20 }
+            };
+
+            var points = Calculation.GetSpeedList(profile);
+
+            Assert.Equal(12, points.Count);
+            Assert.Equal((1.75, 80.0), points[2]);
+            Assert.Equal((2.25, 40.0), points[5]);
+            Assert.Equal(3.5, points.Xs.Last());
+
+            var expected = Corners(profile);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Item1, points[i].Item1, 1e-9);
+                Assert.Equal(expected[i].Item2, points[i].Item2, 1e-9);
+            }
         }
     }
 }
